The briefing records take their numbers straight from briefing data and check none of them. An Interval can have End earlier than Start, or hold NaN or an infinity. A Point2 can hold NaN or infinite coordinates. Anything that measures such a record gets a negative length or a meaningless distance, and a time check gives a wrong answer without any sign of trouble. Intervals should say whether their bounds are usable, give a length that is never negative, and answer containment and overlap for reversed bounds. They should also give an ordered copy. Points should report bad coordinates and measure distance without producing misleading numbers.

Today the nested Briefing type holds two small value records, Point2 with float X and Y, and Interval with int Id and double Start and End. Both are plain public fields with nothing but a Clone that calls MemberwiseClone. The doc comments only talk about cloning: Point2 says a memberwise clone gives an independent copy, and Interval says a clone's Id, Start and End can be changed without touching the original. Nothing says what values the fields may hold, and nothing checks them.

That is the weakness. These records are filled from briefing data, and data goes wrong in two predictable ways. Bounds get written in the wrong order, and a number fails to parse or divides by zero and ends up NaN or infinite. Every consumer that wants a duration or a time check today has to compute End - Start and compare against Start and End itself. For an interval with Start 10 and End 4 that subtraction gives -6, and a check like "time >= Start && time <= End" is false for every time, including 5, which clearly lies between the two bounds. With Start NaN and End 5 the subtraction is NaN, and every comparison is false. Nothing signals that the record is bad. Point2 has the same problem for geometry. A distance involving a NaN coordinate is NaN, an infinite coordinate gives infinity, and a caller that compares the result against a limit gets a quiet false or a quiet true.

I want the records to answer these questions themselves, in one consistent way. I keep the fields as public fields and do not turn them into validated properties. Callers may assign them directly, and saved briefing data may well be bound to them by field. Rejecting a value on assignment would also change what loading a bad briefing does, and I do not want that. Instead the records get read-only members that describe and interpret whatever values are stored. Existing code that reads or writes Start, End, X and Y behaves exactly as before, and Clone still calls MemberwiseClone, so the header comment about Clone stays true.

For Interval, IsValid means both bounds are finite. A reversed interval still counts as valid, because its order can be repaired, while a NaN bound cannot. IsReversed is true only for a valid interval whose Start is later than End. Duration returns the absolute difference of the bounds for a valid interval and 0 for an invalid one. I chose 0 over NaN for Duration because a length is usually summed or compared, and a single NaN would poison a whole total. Callers that need to tell the two cases apart already have IsValid.

Duration has one more edge case. Two finite doubles can still produce an infinite difference, for example Start near -1.7e308 and End near 1.7e308. The absolute difference overflows to positive infinity. I catch that and return double.MaxValue, so Duration is always a finite number that is never negative.

Contains takes a time and returns false for an invalid interval or a NaN time. Otherwise it compares against the smaller and larger of the two bounds, inclusive at both ends. For the Start 10, End 4 interval, Contains(5) becomes true, and so do Contains(4) and Contains(10), while Contains(11) stays false. An infinite time is simply outside every finite range, so it falls out as false without a special case.

Overlaps uses the same ordered bounds: each interval's low end must not exceed the other's high end. A missing other interval or either side being invalid gives false. I considered throwing for a null argument, but that would turn a data problem into a crash in whatever loop walks the briefing. A false answer matches how Contains treats an invalid interval, so I return false.

Normalized returns a fresh Interval that goes through the existing Clone, so it keeps the same Id. If the copy is reversed, its Start and End are swapped. The original is never modified, in keeping with the comment about clones being independent. For an invalid interval, Normalized returns an unchanged copy rather than guessing an order for NaN. IsValid is the way to detect that case.

For Point2, IsFinite is true when both coordinates are finite. DistanceTo computes the straight-line distance in double precision and returns NaN when the other point is missing or either point has a non-finite coordinate. Here NaN is the honest answer. A distance of 0 or infinity would look like a real measurement and could satisfy or fail a range test by accident. Working in double also removes overflow from the calculation. Float coordinates top out around 3.4e38, so the squared differences stay near 1e77, far inside double range. The same arithmetic in float could overflow to infinity for large but legitimate coordinates.

Both records need the same finiteness test. I put it once in Briefing as a private static helper that checks for neither NaN nor infinity, since nested classes can call private static members of their enclosing type. I use double.IsNaN and double.IsInfinity rather than a newer combined API, so this compiles on whatever framework the rest of the code targets. A float passed to the helper widens to double without changing whether it is NaN or infinite, so one double overload serves both X and Y and the interval bounds.

The comments have to match. The Point2 and Interval summaries gain sentences saying the values are not checked on assignment and naming the members that handle bad values. Start and End get short notes that either may come first in raw briefing data. The file header comment, which describes what the nested records do, gains a sentence saying Point2 and Interval report unusable values. Section and Marker are untouched. Their shallow-clone note is about a different concern and stays accurate.

There is little else to change. Outside code reaches Section, Marker, BriefingItem and the Briefing type itself, and none of it depends on Point2 or Interval changing shape. Everything added is a new member, so nothing that compiles today stops compiling. The largeLimit and smallLimit constants on Airfield are probably related to distances. Their meaning is not stated, though, so I leave them out of DistanceTo rather than wiring a guessed threshold into it.

A test should pin down the cases above. Start 10 and End 4 should give IsValid true, IsReversed true, Duration 6, and Contains(5) true. Normalized should give Start 4 and End 10 with the same Id, and the original should still read 10 and 4. Start NaN and End 5 should give IsValid false, Duration 0, Contains(5) false and Overlaps false. Bounds of -double.MaxValue and double.MaxValue should give Duration double.MaxValue. Points (0, 0) and (3, 4) should be 5 apart. A point with NaN X should give NaN from DistanceTo in both directions, and so should a null argument.

@@ -2,7 +2,9 @@
  * Declares an airfield as a tree node that can be started. It holds briefing data, runway
  * briefings, crew positions, timing counters, pooled lists, byte buffers, file lists and route
  * statistics. The nested Briefing type groups several small records that can be cloned. Each of
- * their Clone methods calls MemberwiseClone, which makes a shallow copy.
+ * their Clone methods calls MemberwiseClone, which makes a shallow copy. Point2 and Interval also
+ * report coordinates or bounds that are not usable (not finite, or reversed) instead of letting
+ * them yield negative lengths or misleading distances.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
 		public class Briefing
 		{
 			internal class BriefingItem { }
+
+			/// <summary>
+			/// True when the value is neither NaN nor an infinity. Float coordinates widen to
+			/// double without changing either condition.
+			/// </summary>
+			private static bool IsFiniteValue(double value)
+			{
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+			}
+
 			/// <summary>
 			/// Clone is shallow, so a cloned Section shares the same Location list object with the
 			/// original, and changing that list through either one changes both.
@@ -71,6 +83,9 @@
 
 			/// <summary>
 			/// Has only two float fields, so a memberwise clone gives a fully independent copy.
+			/// The coordinates are not checked on assignment and may be NaN or an infinity when the
+			/// briefing data is bad; IsFinite reports this, and DistanceTo returns NaN rather than a
+			/// misleading number for such points.
 			/// </summary>
 			public class Point2 : ICloneable
 			{
@@ -78,6 +93,30 @@
 
 				public float Y;
 
+				/// <summary>
+				/// True when both coordinates are finite numbers.
+				/// </summary>
+				public bool IsFinite
+				{
+					get { return IsFiniteValue(X) && IsFiniteValue(Y); }
+				}
+
+				/// <summary>
+				/// Straight-line distance to another point, computed in double precision so that
+				/// large coordinates do not overflow. Returns NaN when the other point is missing or
+				/// when either point has a coordinate that is not finite.
+				/// </summary>
+				public double DistanceTo(Point2 other)
+				{
+					if (other == null || !IsFinite || !other.IsFinite)
+					{
+						return double.NaN;
+					}
+					double dx = (double)other.X - X;
+					double dy = (double)other.Y - Y;
+					return Math.Sqrt(dx * dx + dy * dy);
+				}
+
 				public object Clone()
 				{
 					return MemberwiseClone();
@@ -86,15 +125,103 @@
 
 			/// <summary>
 			/// Has only value-type fields, so a clone's Id, Start and End can be changed without
-			/// touching the original.
+			/// touching the original. Start and End come straight from briefing data and are not
+			/// checked on assignment, so an interval may be reversed (End before Start) or hold NaN
+			/// or an infinity. IsValid, Duration, Contains, Overlaps and Normalized treat such
+			/// intervals consistently instead of producing negative lengths or false matches.
 			/// </summary>
 			public class Interval : ICloneable
 			{
 				public int Id;
 
+				/// <summary>
+				/// Beginning of the interval. May be later than End in raw briefing data.
+				/// </summary>
 				public double Start;
 
+				/// <summary>
+				/// End of the interval. May be earlier than Start in raw briefing data.
+				/// </summary>
 				public double End;
+
+				/// <summary>
+				/// True when both bounds are finite numbers. Reversed bounds still count as valid,
+				/// since Normalized can put them in order.
+				/// </summary>
+				public bool IsValid
+				{
+					get { return IsFiniteValue(Start) && IsFiniteValue(End); }
+				}
+
+				/// <summary>
+				/// True when both bounds are finite and Start is later than End.
+				/// </summary>
+				public bool IsReversed
+				{
+					get { return IsValid && Start > End; }
+				}
+
+				/// <summary>
+				/// Length of the interval, never negative. Reversed bounds give the same length as
+				/// the ordered interval; an interval that is not valid has length 0, and a length
+				/// too large to represent is reported as double.MaxValue.
+				/// </summary>
+				public double Duration
+				{
+					get
+					{
+						if (!IsValid)
+						{
+							return 0.0;
+						}
+						double length = Math.Abs(End - Start);
+						return IsFiniteValue(length) ? length : double.MaxValue;
+					}
+				}
+
+				/// <summary>
+				/// True when the time lies between the two bounds, inclusive, whichever order they
+				/// are stored in. Always false for an interval that is not valid or a NaN time.
+				/// </summary>
+				public bool Contains(double time)
+				{
+					if (!IsValid || double.IsNaN(time))
+					{
+						return false;
+					}
+					return time >= Math.Min(Start, End) && time <= Math.Max(Start, End);
+				}
+
+				/// <summary>
+				/// True when the two intervals share at least one point, whichever order either
+				/// stores its bounds in. False when the other interval is missing or either one is
+				/// not valid.
+				/// </summary>
+				public bool Overlaps(Interval other)
+				{
+					if (other == null || !IsValid || !other.IsValid)
+					{
+						return false;
+					}
+					return Math.Min(Start, End) <= Math.Max(other.Start, other.End)
+						&& Math.Min(other.Start, other.End) <= Math.Max(Start, End);
+				}
+
+				/// <summary>
+				/// Returns a copy with the same Id whose Start is not later than its End. The
+				/// original is left unchanged. An interval that is not valid is copied as it is.
+				/// </summary>
+				public Interval Normalized()
+				{
+					Interval copy = (Interval)Clone();
+					if (copy.IsReversed)
+					{
+						double start = copy.Start;
+						copy.Start = copy.End;
+						copy.End = start;
+					}
+					return copy;
+				}
 
 				public object Clone()
 				{
